A body that catches fire through one of its limbs is not shocked the way it is when the fire touches its own collider. A child fire never shocks it through a limb. Even a full fire only sets the shock timer and leaves the body in full control. Since fires usually touch limbs, burning bodies keep walking normally. A body should react to low stamina the same way however the fire reaches it.

Each tick, `FireScript` checks every overlapping collider and burns a body through one of two branches. One branch handles a collider that carries `BodyScript`, the other a collider that carries `LimbScript`. Health, stamina, burn intensity and the grunt are handled the same way in both. The shock rule is not. In the body branch, a body in `RagdollState.FullControl` whose stamina falls below half its `maxHealth` gets `shockTime = 1` and `EnterHalfControl()`. In the limb branch, the shock sits inside `if (canIgnite)`, checks `isAlive` instead of the control state, and only sets `shockTime`. `EnterHalfControl` is never called there.

So the outcome depends on which collider the overlap hit first, not on the body's state. Take a body in full control with `maxHealth` 100 and stamina at 45. If the fire reaches it only through an arm, a normal fire sets `shockTime` to 1 but the body stays in full control. A child fire does nothing, because child fires are created with `canIgnite = false`. If the same fire reaches the body's own collider, it is shocked and dropped into half control. Once the change is in, the arm case behaves like the body-collider case for both kinds of fire. Fires sit next to limbs far more often than next to the torso collider, and child fires are parented to limbs, so this is probably the most common path, and today it never triggers the half-control reaction.

The fix is to give the limb branch the body branch's rule. The rule moves out of the `canIgnite` block so child fires also apply it, and it uses the full-control check together with `EnterHalfControl`. I could have pulled the whole burn into one shared method and had both branches call it. That is a larger restructuring than the inconsistency needs, though, and the ignition part differs slightly: it picks the closest limb in one case and the hit limb in the other. I align only the shock logic. I also update the comment above the body-branch rule to say the limb branch follows it, and I drop the limb comment that documented the old divergence, since it becomes false.

There are edge cases. Dropping `isAlive` matches the body branch, which never checked it. A dead body is probably never in full control, but that still has to be checked in `BodyScript`. There is one behaviour a caller could notice. A body already in half control or ragdoll, reached through a limb by a full fire, no longer gets `shockTime` reset to 1 each tick. The body branch never does this either. Ignition itself is unchanged, and the fire is still spawned on the hit limb only when `canIgnite` is true.

A test should place a fire so that it overlaps only a limb collider of a full-control body whose stamina is below half its `maxHealth`. It should do this once with a normal fire and once with a fire whose `canIgnite` is false. In both cases the body should end up in half control with `shockTime` at 1. A second case should confirm that a body above that stamina threshold is untouched.

@@ -70,7 +70,8 @@
                     body.burnIntensity += 0.004f;
                     body.Damaged(false);
                     // Only a body in full control is shocked into half control, once its stamina
-                    // drops below half its maxHealth.
+                    // drops below half its maxHealth. The limb branch below applies the same rule,
+                    // whether or not this fire can ignite.
                     if (body.controlState == BodyScript.RagdollState.FullControl && body.stamina < body.maxHealth * 0.5f)
                     {
                         body.shockTime = 1;
@@ -96,14 +97,14 @@
                     limb.body.stamina -= origUpdateTime * (limb.body.healthRegen + 5f) * damageMult;
                     limb.body.burnIntensity += 0.004f;
                     limb.body.Damaged(false);
+                    // Same shock rule as when the body's own collider is hit.
+                    if (limb.body.controlState == BodyScript.RagdollState.FullControl && limb.body.stamina < limb.body.maxHealth * 0.5f)
+                    {
+                        limb.body.shockTime = 1;
+                        limb.body.EnterHalfControl();
+                    }
                     if (canIgnite)
                     {
-                        // In the limb branch shock needs a live body and ignition enabled, and no
-                        // half-control switch happens.
-                        if (limb.body.isAlive && limb.body.stamina < limb.body.maxHealth * 0.5f)
-                        {
-                            limb.body.shockTime = 1;
-                        }
                         GameObject thisFire = Instantiate(Resources.Load<GameObject>($"Spawnables/FireParticle"), limb.transform.position, Quaternion.identity);
                         thisFire.transform.SetParent(limb.transform);
                         thisFire.GetComponent<FireScript>().canIgnite = false;
